When a device answers a request with a waitinfo reply, the read simply goes on for the time the device announces. Callers cannot see that this is happening, and a device that keeps sending waitinfo replies can hold a read open without end. Callers should be able to follow these replies as they arrive, and to set an optional upper limit on the waiting. Exceeding the limit should still look like a timeout to existing handlers, but must not cause the request to be sent again. A negative limit should be refused. Without a limit, waiting works as it does today.

The waiting happens in ReadAns. It creates a TimerStopwatch from the timeout it is given, and the loop goes round for as long as sw.Running holds. When a waitinfo reply has been parsed, handled moves past it and sw is replaced by a fresh timer built from that reply's WaitInfoMs. The comment there says it outright: the device gets exactly the time it asked for. That is sensible for one slow operation, and it is the behaviour I want to keep as the starting point.

The trouble is that nothing adds these waits up. Each waitinfo brings a new timer, and the old one is forgotten. If the next waitinfo always arrives before the current one runs out, sw.Running is true at every check and the loop has no reason to stop. The timeout argument has no say any more once the first waitinfo has replaced its timer. The only bound left to a caller is its own cancellation token.

The second gap is that the caller learns nothing in the meantime. The task returned by the read stays pending, whether the device is working through a long job or the link is dead and about to time out. A user interface on top of this can only show that something is pending. The information exists inside the loop, since every waitinfo is parsed and its duration is read, but it goes no further than a debug log line.

I put the limit next to ReadTimeout as a property, MaxWaitInfoTime, because that is where the existing timing setting lives and callers already have the object in hand. It is a nullable TimeSpan and starts as null, which means no limit. I do not want to choose a finite default: an erase or a similar job may legitimately take long, and I have no basis for a number that suits every device. With null, a read lasts as long as it does now.

An extra parameter on the read and command methods would be the other obvious route. It would give each call its own limit, but it would have to run through several signatures, and the convenience calls built on them would need it too. ReadTimeout already sets the pattern of one value per connection that the caller adjusts before a special operation, so following it costs the least. IDPico derives from Cynoto and gets both new members without any work of its own.

The clock for the limit starts at the first waitinfo of a read, not at the start of the read. Time before that point is ordinary silence and belongs to the timeout argument. A plain Stopwatch fits well: it is created stopped, and calling Start again while it runs does nothing, so I can call it for each waitinfo without a first-time check. It needs the System.Diagnostics import. Another TimerStopwatch would also work, but I would have to create it conditionally and carry it as a possibly empty variable.

Take a device that announces 3000 ms and repeats that every 2000 ms. Under the present lines each reply installs a new 3000 ms timer with at least 1000 ms left when the next one comes, so the read never gives up. With MaxWaitInfoTime at ten seconds, the replies at 0, 2, 4, 6 and 8 seconds are accepted, and the read ends at the first check after the ten-second mark, having counted five or six replies. With the property left at null, it goes on exactly as before.

Now take a single waitinfo of 3000 ms followed by silence. Today the timer runs out after three seconds and the method falls through to its normal timeout. With a limit of ten seconds the result is the same, because the total is nowhere near the limit when sw stops. With a limit of one second the read ends after about one second instead. I do not give up the moment an announcement exceeds what is left, since a device may well finish earlier than it announced, and an answer inside the limit should still count.

The check sits at the bottom of the loop, after parsing and just before sw.Running is tested. A real answer that arrives in the same bytes as a waitinfo is therefore returned first, even when the limit is zero. It also means that the limit is only as prompt as the loop itself: a pass has to finish before the check is reached. The present deadline depends on the same thing, so drivers probably return regularly without data, but that still has to be checked for each of them.

Zero is a meaningful value: fail as soon as the device asks for more time. For that to be right, the check must require at least one waitinfo, otherwise a stopped clock at zero would satisfy the comparison and end every quiet read on its first pass. Negative values have no such meaning, and someone might pass Timeout.InfiniteTimeSpan, which is minus one millisecond, hoping for no limit. The setter refuses them with an ArgumentOutOfRangeException instead of quietly doing the opposite.

Reaching the limit needs its own exception type, because CmdAsync has to treat it differently. Its TimeoutException handler is the retry path, and the comment there says that the exception is rethrown only once the retries are used up. A silent device deserves another attempt. A device that has just said it is busy does not: sending the same command again could start a long job twice. So CynotoWaitLimitException gets its own catch clause ahead of the general one and goes straight to the caller. Deriving it from TimeoutException keeps existing timeout handlers working.

For progress I use an event, WaitInfoReceived, which carries the reply, how many have come in during this read, the announced time and the time waited so far. It is raised before sw is replaced, so a slow handler does not use up the device's announced time, although it does count towards the limit. Handlers run inside the read, and an exception from one leaves through ReadAns. I would rather document that than swallow errors. Announced is computed with TimeSpan.FromMilliseconds from the same WaitInfoMs that feeds the timer.

Two limits of this design should be stated openly. The total applies to one ReadAns call, so a command that reads several answers starts a new count with each read. And when the limit is hit, the device may still finish and send its answer later, which a following read could pick up. Since Driver is public, a caller that gives up can reset the link if it needs to; I do not want to do that on its behalf while the device is probably still busy.

Tests can use a fake driver that hands out prepared bytes. They should pin down that repeated waitinfo replies under a limit end in CynotoWaitLimitException, that CmdAsync then has sent the request only once, and that plain silence is still retried. They should also cover an answer following a waitinfo in the same read with a limit of zero, the refusal of a negative limit, and the event's count rising from one with each reply. A case without a limit should show that an answer after several waitinfo replies still comes back.

@@ -5,9 +5,11 @@
  * skipping waitinfo replies and stretching its deadline by the wait they announce. CmdAsync joins
  * the two, retrying after timeouts with a driver stack reset in between; Probe and Reset build on
  * these calls. DstCpu is stamped onto each request, and Probe replaces its default of 100 with the
- * device's main CPU number.
+ * device's main CPU number. WaitInfoReceived reports every waitinfo reply while a read is still
+ * going on, and MaxWaitInfoTime can bound how long such replies keep that read alive.
  */
 using System.Buffers;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using ELROLIA.Common.Dsg;
 using ELROLIA.Common.Dsg.Generated._main;
@@ -28,6 +30,33 @@
     /// <summary> 100 for default behavior. </summary>
     public int DstCpu { get; set; } = 100;
     public TimeSpan ReadTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    private TimeSpan? _maxWaitInfoTime;
+
+    /// <summary>
+    /// Longest time a single ReadAns call goes on after its first waitinfo reply, no matter how
+    /// many more of them the device sends. Null, the default, sets no limit. Zero gives up as soon
+    /// as the device asks for more time.
+    /// </summary>
+    public TimeSpan? MaxWaitInfoTime
+    {
+        get => _maxWaitInfoTime;
+        set
+        {
+            // Timeout.InfiniteTimeSpan is negative too; null is the way to ask for no limit.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The waitinfo limit must not be negative.");
+
+            _maxWaitInfoTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised for every waitinfo reply, while the read that received it is still waiting. Handlers
+    /// run inside that read: they should return quickly, and their exceptions end the read.
+    /// </summary>
+    public event EventHandler<CynotoWaitInfoEventArgs>? WaitInfoReceived;
+
     public long RxRawBytes { get; private set; } = 0;
     public long TxRawBytes { get; private set; } = 0;
 
@@ -50,6 +79,8 @@
 
     /// <summary>
     /// Send request, wait for reply. Throws TimeoutException if socket read times out before request is fulfilled.
+    /// Throws CynotoWaitLimitException, without any further retry, if the device keeps asking for
+    /// more time until MaxWaitInfoTime is used up.
     /// </summary>
     /// <param name="retries">Number of retries</param>
     public async Task<TAns> CmdAsync<TAns>(CynotoPktBase req, int retries = 1, CancellationToken ct = default) where TAns : CynotoPktBase
@@ -91,6 +122,13 @@
                     if (ans is TAns tAns) return tAns;
                 }
             }
+            catch (CynotoWaitLimitException)
+            {
+                // The device is alive and still busy with this request. Sending it again could
+                // start the same job twice, so the remaining retries are not used.
+                _logger.LogDebug("Waitinfo limit reached for {cmd}, not retrying.", req.Name);
+                throw;
+            }
             catch (TimeoutException)
             {
                 // Once the retries are used up, the original TimeoutException is rethrown
@@ -144,11 +182,20 @@
     }
 
     public Task<CynotoPktBase> ReadAns(CancellationToken ct = default) => ReadAns(ReadTimeout, ct);
+
+    /// <summary>
+    /// Wait for the next answer that is not a waitinfo. Throws TimeoutException if the device stays
+    /// silent, and CynotoWaitLimitException if its waitinfo replies use up MaxWaitInfoTime.
+    /// </summary>
+    /// <param name="timeout">Allowed silence until the first waitinfo, which then sets its own</param>
     public async Task<CynotoPktBase> ReadAns(TimeSpan timeout, CancellationToken ct = default)
     {
         var rxMem = _rxFifo.AsMemory();
         TimerStopwatch sw = TimerStopwatch.StartNew(timeout);
         int bufPtr = 0, handled = 0;
+        // Stays stopped until the first waitinfo arrives, then measures the whole wait.
+        var waitSw = new Stopwatch();
+        int waitinfos = 0;
 
         do
         {
@@ -184,11 +231,28 @@
                     // already received after the waitinfo are parsed before the next Rx.
                     handled += o;
                     data = new ReadOnlySequence<byte>(rxMem[handled..bufPtr]);
+
+                    var waitinfo = (CynotoAnswerNOK)ans;
+                    waitinfos++;
+                    // Start has no effect on a running stopwatch, so only the first waitinfo of
+                    // this call sets the starting point.
+                    waitSw.Start();
+
+                    // Handlers run before the new deadline is set, so the time they take is not
+                    // taken away from the device.
+                    WaitInfoReceived?.Invoke(this, new CynotoWaitInfoEventArgs(
+                        waitinfo, waitinfos, TimeSpan.FromMilliseconds(waitinfo.WaitInfoMs), waitSw.Elapsed));
+
                     // The waitinfo's own duration replaces the current deadline, so the device
-                    // gets exactly the time it asked for.
-                    sw = TimerStopwatch.StartNewFromMilliseconds(((CynotoAnswerNOK)ans).WaitInfoMs);
+                    // gets the time it asked for, unless MaxWaitInfoTime ends the read earlier.
+                    sw = TimerStopwatch.StartNewFromMilliseconds(waitinfo.WaitInfoMs);
                 }
             }
+
+            // Checked after parsing, so an answer that has already arrived is still returned.
+            // Without a waitinfo the limit does not apply, not even a limit of zero.
+            if (waitinfos > 0 && MaxWaitInfoTime is { } limit && waitSw.Elapsed >= limit)
+                throw new CynotoWaitLimitException(limit, waitSw.Elapsed, waitinfos);
         } while (sw.Running);
 
         // The message includes a hex dump of every byte received during this call, which helps
@@ -269,6 +333,40 @@
     public CynotoException(string s) : base(s) { }
 }
 
+/// <summary> Describes one waitinfo reply and the wait it belongs to. </summary>
+public class CynotoWaitInfoEventArgs : EventArgs
+{
+    public CynotoAnswerNOK NOK { get; }
+    /// <summary> Number of waitinfo replies in the current read, starting at 1. </summary>
+    public int Count { get; }
+    /// <summary> Time the device asks for with this reply. </summary>
+    public TimeSpan Announced { get; }
+    /// <summary> Time since the first waitinfo reply of the current read. </summary>
+    public TimeSpan Waited { get; }
+
+    public CynotoWaitInfoEventArgs(CynotoAnswerNOK nok, int count, TimeSpan announced, TimeSpan waited)
+    {
+        NOK = nok; Count = count; Announced = announced; Waited = waited;
+    }
+}
+
+/// <summary>
+/// The device kept asking for more time until Cynoto.MaxWaitInfoTime was used up. This is a
+/// TimeoutException, so code that handles timeouts handles it as well.
+/// </summary>
+public class CynotoWaitLimitException : TimeoutException
+{
+    public TimeSpan Limit { get; }
+    public TimeSpan Waited { get; }
+    public int WaitInfoCount { get; }
+
+    public CynotoWaitLimitException(TimeSpan limit, TimeSpan waited, int waitInfoCount) :
+        base($"Device is still busy after {waited.TotalMilliseconds:F0} ms and {waitInfoCount} waitinfo replies, limit is {limit.TotalMilliseconds:F0} ms.")
+    {
+        Limit = limit; Waited = waited; WaitInfoCount = waitInfoCount;
+    }
+}
+
 public class CynotoNOKException : CynotoException
 {
     public CynotoPktBase Req { get; }
